Floats are not written or read in a fixed byte order. All integer types go on the wire big-endian whatever the machine, but `Single` values simply reverse whatever `BitConverter` gives. They only come out big-endian on little-endian hosts. On a big-endian host, floats would be sent and parsed little-endian, so they would not match the device protocol. Floats should always use the same big-endian order as the integers.

The integer pushes build the big-endian layout arithmetically, with `data >> 24`, `>> 16`, `>> 8` and then the low byte. That layout is the same on every host. `Push(Single)` works differently. It takes `BitConverter.GetBytes(data)`, which is in machine byte order, and always adds `converted[3]`, `[2]`, `[1]`, `[0]`. `Pop(out Single)` builds its array from positions `+3`, `+2`, `+1`, `+0` and hands it to `BitConverter.ToSingle`. The comment above `Push(Single)` already admits the flaw: reversing only gives big-endian on little-endian machines. On a big-endian host both sides reverse bytes that are already big-endian, so the stream carries the float little-endian. It is still self-consistent for round trips on that host, but it is wrong against the device and against any little-endian peer. The float readings, such as the inspiration and peak-flow values, would turn into garbage there.

The fix is to make the reversal conditional on `BitConverter.IsLittleEndian`. When writing, I get the machine bytes, reverse them in place only on little-endian hosts, and then add them in array order. When reading, I take the four bytes in wire order starting at `m_position`, reverse them only on little-endian hosts, and convert. `Array.Reverse` is in `System`, which the file already imports, so no new import is needed. I could instead reinterpret the float as an `Int32` and reuse `Push(Int32)` and `Pop(out Int32)`. That is tidy, but it round-trips through `BitConverter.GetBytes`/`ToInt32`, and it hides the byte-order intent that the surrounding code spells out explicitly. The explicit `IsLittleEndian` check keeps the two float methods readable on their own and mirrors each other visibly.

Nothing changes on little-endian hosts, so the format the device and saved data depend on stays as it is. Take 1.0f, whose bits are 0x3F800000. On a little-endian host `GetBytes` yields 00 00 80 3F. Today that is written reversed as 3F 80 00 00, and the new code reverses the array and writes the same 3F 80 00 00. On a big-endian host `GetBytes` yields 3F 80 00 00. Today that goes out as 00 00 80 3F, and the new code writes 3F 80 00 00, the same layout that `Push(UInt32)` uses for 0x3F800000. Reading is symmetric. Bytes 3F 80 00 00 at the read position give 1.0f on both kinds of host.

The length check in `Pop(out Single)` stays untouched. With fewer than four unread bytes it still returns false with data 0 and leaves the position alone. On success the position still advances by 4. Both comments above the two methods become false as they stand, so they need rewording to say that the wire order is big-endian and the reversal depends on the host.

A test should pin down the byte layout, not only the round trip. Pushing 1.0f must give exactly 3F 80 00 00 from `DumpData()`. Popping those bytes must return 1.0f. Pushing the float with bits 0x3F800000 and popping it through `Pop(out UInt32)` must return that same integer, which confirms that floats and integers share one byte order.

@@ -224,13 +224,18 @@
         }
         public void Push(Single data)
         {
-            // BitConverter follows machine byte order; reversing the bytes gives big-endian only
-            // on little-endian machines.
+            // The wire format is big-endian like the integer types, independent of the machine.
+            // BitConverter follows machine byte order, so the bytes are reversed only on
+            // little-endian machines.
             Byte[] converted = BitConverter.GetBytes(data);
-            m_data.Add(converted[3]);
-            m_data.Add(converted[2]);
-            m_data.Add(converted[1]);
-            m_data.Add(converted[0]);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(converted);
+            }
+            foreach (Byte element in converted)
+            {
+                m_data.Add(element);
+            }
         }
 
         public Boolean Pop(out Single data)
@@ -240,8 +245,13 @@
                 data = 0;
                 return false;
             }
-            // The bytes are reversed back before conversion, so this read mirrors Push(Single).
-            Byte[] converted = {m_data[m_position+3],m_data[m_position+2],m_data[m_position+1],m_data[m_position+0]};
+            // The bytes are taken in wire order (big-endian) and brought into machine byte order
+            // before conversion, so this read mirrors Push(Single) on every machine.
+            Byte[] converted = {m_data[m_position+0],m_data[m_position+1],m_data[m_position+2],m_data[m_position+3]};
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(converted);
+            }
             data = BitConverter.ToSingle(converted, 0);
             m_position += 4;
             return true;
